GetFootPrint and IsValidFoodPrint in EncryptionSettings each spell out the whole footprint calculation, and within each method the digest folding is written once for the key and again, in a different style, for the IV. A comment has to warn that both methods must change together, or valid values stop matching. Please make the calculation exist only once, so that producing and checking a footprint cannot drift apart. Every password must keep the footprint it has today, because restores check stored values against it. Both methods keep their names, signatures and results, and the comments should match the code.

GetFootPrint hashes _aes.Key and _aes.IV with MD5, folds each 16-byte digest into a uint, and XORs the two results with 0x12345678u. IsValidFoodPrint does not call it. It repeats the same hashing and folding, XORs the same three values in a different order, and compares the outcome with its parameter l. The folding therefore appears four times, twice per method.

The duplication is harder to check than a plain copy, because the two folds inside each method look different. The key fold is one expression that ORs four shifted bytes and casts the result to uint. The IV fold starts with the top byte and ORs in the others over three further statements. A reader has to compare sixteen indices per fold to see that they do the same thing. The comment above the return in IsValidFoodPrint admits the cost: both methods must change together, or valid values will stop matching. I want the structure of the code to guarantee that instead of a comment.

There are two kinds of repetition, so I remove both. A private static method, FoldMd5, takes a byte array, hashes it and folds the digest. GetFootPrint calls it once for the key and once for the IV and keeps its existing return expression. IsValidFoodPrint becomes a comparison of GetFootPrint() with l. Sharing only the fold would leave the final XOR and its constant in two places, so the warning comment would still be needed. Sharing only the footprint would leave the two fold styles side by side in GetFootPrint.

For the fold I keep the single-expression form, since it shows the byte layout at a glance. A loop over j would be shorter, but it would hide the pattern that the existing comment explains, and it would gain little for four bytes. The comment with the worked example moves to FoldMd5, where it now covers the IV as well as the key.

The two styles agree even when the top bit is set. Suppose the folded bytes are 80, 00, 00 and 01 in hexadecimal. In the single expression, the shift by 24 gives a negative int, the OR adds the low byte, and the cast to uint yields 0x80000001. In the statement form, the shifted byte is cast first to 0x80000000, and the final OR also gives 0x80000001. Using the key style for the IV therefore changes no bits.

Take a whole footprint as a second example. If the key digest folds to 0x0F000000 and the IV digest to 0x00000001, GetFootPrint returns 0x1D345679 both today and afterwards. IsValidFoodPrint accepts 0x1D345679 and rejects 0x1D345678 in both versions. The different XOR order in the current check makes no difference, because XOR is commutative and associative.

Keeping the value stable is the main constraint. The backup side combines GetFootPrint() with 4294967296L into a footprint, and the restore side passes a value to IsValidFoodPrint before it goes on, so a changed bit would probably make existing backups look as if the password were wrong. For that reason the constant, the byte order and the hash all stay as they are. Both method names stay too, including the odd spelling of IsValidFoodPrint, since the restore code calls it by that name. The header comment says that IsValidFoodPrint recomputes the value. I reword it to say that the given value is compared with what GetFootPrint returns, which is the relationship the code will now have.

A test needs some care here. Once the check calls GetFootPrint, a round trip through both methods passes even if the fold is wrong, so it no longer proves much about the calculation. A useful test records the footprint that the present code gives for one or two fixed passwords and compares GetFootPrint() with those literals. It should also assert that IsValidFoodPrint returns true for the recorded value and false for the same value with one bit flipped. Ideally one of the passwords gives a fold with the top bit set, so that the cast is exercised as well.

@@ -1,9 +1,9 @@
 /*
  * Holds one Aes instance whose key and IV come from a password. SetPassword must run first;
  * otherwise the footprint and transforms use the random key Aes.Create generated. GetFootPrint
- * turns the key and IV into a 32-bit value. IsValidFoodPrint recomputes that value and compares
- * it, so a stored value can show whether a password matches. Encryptor and Decryptor build
- * transforms from the current key and IV.
+ * turns the key and IV into a 32-bit value. IsValidFoodPrint compares a given value with what
+ * GetFootPrint returns, so a stored value can show whether a password matches. Encryptor and
+ * Decryptor build transforms from the current key and IV.
  */
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -31,39 +31,15 @@
 
     internal uint GetFootPrint()
     {
-        var hashKey = MD5.HashData(_aes.Key);
-        // Folds the 16-byte MD5 into 4 bytes: result byte j is h[j]^h[j+4]^h[j+8]^h[j+12], with j
-        // = 0 placed highest. For example, h[0]=01, h[4]=02, h[8]=04 and h[12]=08 give 0x0F in the
-        // top byte.
-        uint hashValKey = (uint)((byte)(hashKey[0] ^ hashKey[4] ^ hashKey[8] ^ hashKey[12]) << 24 |
-                       (byte)(hashKey[1] ^ hashKey[5] ^ hashKey[9] ^ hashKey[13]) << 16 |
-                       (byte)(hashKey[2] ^ hashKey[6] ^ hashKey[10] ^ hashKey[14]) << 8 |
-                       (byte)(hashKey[3] ^ hashKey[7] ^ hashKey[11] ^ hashKey[15]));
-        var hashIV = MD5.HashData(_aes.IV);
-        uint hashValIV = (uint)((byte)(hashIV[0] ^ hashIV[4] ^ hashIV[8] ^ hashIV[12]) << 24);
-        hashValIV |= (uint)((byte)(hashIV[1] ^ hashIV[5] ^ hashIV[9] ^ hashIV[13]) << 16);
-        hashValIV |= (uint)((byte)(hashIV[2] ^ hashIV[6] ^ hashIV[10] ^ hashIV[14]) << 8);
-        hashValIV |= (byte)(hashIV[3] ^ hashIV[7] ^ hashIV[11] ^ hashIV[15]);
+        uint hashValKey = FoldMd5(_aes.Key);
+        uint hashValIV = FoldMd5(_aes.IV);
 
         return (uint)(hashValKey ^ hashValIV ^ 0x12345678u);
     }
 
     internal bool IsValidFoodPrint(uint l)
     {
-        var hashKey = MD5.HashData(_aes.Key);
-        uint hashValKey = (uint)((byte)(hashKey[0] ^ hashKey[4] ^ hashKey[8] ^ hashKey[12]) << 24 |
-                       (byte)(hashKey[1] ^ hashKey[5] ^ hashKey[9] ^ hashKey[13]) << 16 |
-                       (byte)(hashKey[2] ^ hashKey[6] ^ hashKey[10] ^ hashKey[14]) << 8 |
-                       (byte)(hashKey[3] ^ hashKey[7] ^ hashKey[11] ^ hashKey[15]));
-        var hashIV = MD5.HashData(_aes.IV);
-        uint hashValIV = (uint)((byte)(hashIV[0] ^ hashIV[4] ^ hashIV[8] ^ hashIV[12]) << 24);
-        hashValIV |= (uint)((byte)(hashIV[1] ^ hashIV[5] ^ hashIV[9] ^ hashIV[13]) << 16);
-        hashValIV |= (uint)((byte)(hashIV[2] ^ hashIV[6] ^ hashIV[10] ^ hashIV[14]) << 8);
-        hashValIV |= (byte)(hashIV[3] ^ hashIV[7] ^ hashIV[11] ^ hashIV[15]);
-
-        // Same steps as GetFootPrint, repeated here; both must change together or valid values
-        // will stop matching.
-        return (0x12345678u ^ hashValKey ^ hashValIV) == l;
+        return GetFootPrint() == l;
     }
 
     /// <summary>
@@ -72,4 +48,16 @@
     /// </summary>
     internal ICryptoTransform Encryptor => _aes.CreateEncryptor();
     internal ICryptoTransform Decryptor => _aes.CreateDecryptor();
+
+    // Hashes data and folds the 16-byte MD5 into 4 bytes: result byte j is
+    // h[j]^h[j+4]^h[j+8]^h[j+12], with j = 0 placed highest. For example, h[0]=01, h[4]=02,
+    // h[8]=04 and h[12]=08 give 0x0F in the top byte.
+    private static uint FoldMd5(byte[] data)
+    {
+        var h = MD5.HashData(data);
+        return (uint)((byte)(h[0] ^ h[4] ^ h[8] ^ h[12]) << 24 |
+                       (byte)(h[1] ^ h[5] ^ h[9] ^ h[13]) << 16 |
+                       (byte)(h[2] ^ h[6] ^ h[10] ^ h[14]) << 8 |
+                       (byte)(h[3] ^ h[7] ^ h[11] ^ h[15]));
+    }
 }
